The Flash settings report from the 3D text test panel leaves out the colour of the text itself. It gives each label's position, glow and shadow, so anyone rebuilding a label in Flash has to look its font colour up separately. The report should state the text colour of every label, whether or not the label has a glow or shadow. Colours in the report should also always be written as six hex digits. Today a pure blue glow comes out as `#ff`, which cannot be copied into Flash as it stands.

PrintDataAsFlashFilters builds one block of text per label: a heading with the label number, then x, y and a filters section. Below that come the glow, if glowStrength is non-zero, and the shadow, if shadowAlpha is non-zero. The colour of the text never appears. A label with neither effect reports only its position, although its colour is part of what someone needs to reproduce it. The designer dialog shows the font colour of the selected label in a field, so the value clearly matters to its users, but it is lost when they ask for the report.

Adding that colour means looking at how the report writes colours at all. Both existing places turn the value into base 16 text and, if the result is longer than six characters, drop the first two. That works when the top byte holds two significant digits, as with 0xFF112233, which becomes `ff112233` and then `112233`. It does nothing for short values. A glowColor of 0x0000FF becomes `ff`, is not longer than six characters, and is logged as `#ff`. Black is worse: it is logged as `#0`.

The same cut also goes wrong in the other direction. A value such as 0x0F112233 has seven hex digits, `f112233`, and dropping two of them leaves `12233`, which has lost a digit of the red part. That is probably rare, since the top byte tends to be either zero or full, but it shows that trimming the string is the wrong tool. Masking the number down to its low 24 bits before formatting is exact for every input, and padding on the left with zeros then gives a fixed width.

I could repeat the mask and padding at each place, but there would now be three of them in one method, and the rule should be identical for text, glow and shadow. A small private helper, ToSixDigitHex, takes the uint and returns only the digits. Leaving the `#` out lets the glow and shadow output lines stay as they are, still filled from hexColor. I keep Extensions.toString for the conversion instead of switching to a .NET format string, so the digits keep the letter case the report already uses.

For the text colour I read textPrim.color.PackBGRA(), which gives a packed number with the alpha in its top byte. The name could suggest a different byte order, but the panel's font colour getter relies on the same call, so the report should agree with what the dialog shows. It is still worth checking once with a colour whose red and blue differ. Alpha is deliberately dropped, as it already is for a fully opaque glow or shadow colour, because a Flash colour written as `#rrggbb` has no room for it.

The new line goes between y and filters, at the same indentation and in the same compact form, `color:#...`. The colour belongs to the label and not to a filter, and placing it before the filter checks means it is written even when both strengths are zero. A white label at the default offset then reads x, y, `color:#ffffff`, filters, where today it goes straight from y to filters.

The strings the dialog puts into its colour fields come from separate getters, and I leave those alone. They fill editable fields and the need here is the report, so changing what the dialog displays would be a wider step than is asked for. The class comment lists what the report logs, so it has to mention the text colour and the fixed width as well.

A test should pin the colour text for a few values: 0x0000FF gives `0000ff`, 0 gives `000000`, 0xFF112233 still gives `112233`, and 0x0F112233 gives `112233` instead of `12233`. It should also confirm that a label without glow or shadow reports its colour, and that two labels with different colours each report their own. Anything that reads this log text by machine would need to accept the extra line, though the output is probably only read by people.

@@ -4,8 +4,8 @@
  * m_textFields need a successful children pass first. Most setters act on the label at
  * m_selectedIndex and do nothing when the index is out of range, then requeue every label for
  * rendering; the getters return a fixed default in that case. Vertical offsets are kept relative
- * to TEXT_FIELD_Y_POS, and PrintDataAsFlashFilters logs the font and each label's position, glow
- * and shadow as Flash filter settings.
+ * to TEXT_FIELD_Y_POS, and PrintDataAsFlashFilters logs the font and each label's position, text
+ * colour, glow and shadow as Flash settings, with every colour written as six hex digits.
  */
 using PlayScript;
 
@@ -544,6 +544,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Formats a packed colour as the six hex digits Flash expects, without the leading #.
+		/// Anything above the low 24 bits (the alpha byte) is dropped and short values are padded
+		/// with zeros, so 0xFF112233 gives 112233 and 0x0000FF gives 0000ff.
+		/// </summary>
+		private string ToSixDigitHex(uint color)
+		{
+			string hex = Extensions.toString(color & 0xFFFFFF, 16);
+			
+			while(String.get_length(hex) < 6)
+			{
+				hex = "0" + hex;
+			}
+			
+			return hex;
+		}
+		
 		public virtual void PrintDataAsFlashFilters()
 		{
 			string hexColor = string.Empty;
@@ -557,6 +574,7 @@
 				output += "\nText Field #" + idx + 
 					"\n\tx:" + textPrim.x + 
 						"\n\ty:" + (textPrim.y - TEXT_FIELD_Y_POS) + 
+						"\n\tcolor:#" + ToSixDigitHex(textPrim.color.PackBGRA()) + 
 						"\n\tfilters:";
 				
 				//GLOW
@@ -571,10 +589,7 @@
 					output += "\n\t\t\tblurY: " + (textPrim.glowStrength * 10.0);
 					
 					// Uses glowColor for the logged glow colour.
-					uint color = textPrim.glowColor;
-					hexColor = Extensions.toString(color, 16);
-					if(String.get_length(hexColor) > 6)
-						hexColor = String.substr(hexColor, 2.0, int.MaxValue);
+					hexColor = ToSixDigitHex(textPrim.glowColor);
 					
 					output += "\n\t\t\tcolor: #" + hexColor;
 					output += "\n\t\t\tstrength: 500%";
@@ -588,9 +603,7 @@
 				{
 					// A shadow is logged only when its alpha is non-zero, and its strength is
 					// alpha as a percent, so 0.6 gives 60%.
-					hexColor = Extensions.toString(textPrim.shadowColor, 16);
-					if(String.get_length(hexColor) > 6)
-						hexColor = String.substr(hexColor, 2.0, int.MaxValue);
+					hexColor = ToSixDigitHex(textPrim.shadowColor);
 					
 					Point p = textPrim.shadowOffset;
 					double ang = 0.0;
